An event exposes its Sources and Destinations, but not which module the user is working on. A view that shows one module's settings has to track that itself. An incoming update can move the module by taking it out of the list and putting it back, or drop and dispose it, so the view's choice gets lost or goes stale.

Please let views bind to SelectedSource and SelectedDestination on the event. A selection should survive reordering, become null when its module is dropped or the event is disposed, and never accept a module outside the list.

Event publishes Sources and Destinations as read-only observable collections, and a view can list both. What it does not publish is which entry in either list is the current one. A view with a details panel for one module therefore has to hold that reference itself, and it has no help from Event when the lists change under it.

The lists change in two ways that matter to such a reference. When a module is found at the wrong position, the code calls RemoveAt(currentIndex) and then Insert(targetIndex, ...) with the same object. When a module is surplus, the code takes it from the position equal to the incoming count, removes it and calls Dispose on it. The first case breaks a selection that should have lived, and the second leaves one that should have ended.

The reorder case is the less obvious one. ObservableCollection reports RemoveAt as a removal, and a WPF selector reacts to the removal of its selected item by dropping the selection. With a two-way binding it also writes null, or a neighbouring item, back to the bound property. The Insert that follows announces what looks like a new item, so nothing restores the choice. The user sees the details panel go blank although the module still exists and is still the same object.

I want Event to own the selection, because it is the only place that knows that a removal is half of a move. From outside, the removal in a move and the removal of a surplus module look the same at the moment they are raised. So I add two public properties, SelectedSource and SelectedDestination, each backed by a private field that starts as null.

The setter follows the pattern of comparing first and calling OnPropertyChanged only on a real change. That matters here, because Event itself assigns these properties during updates and disposal, and a program that never selects anything should not get extra notifications. If the selection is null and Event assigns null again, nothing is raised.

The setter also ignores a non-null module that is not in the backing collection. A bound control can hand back an item late, after it has left the list, and accepting it would bring back a reference to a disposed module. I ignore such a value instead of throwing, because the likely caller is a binding and the useful outcome is that the selection simply stays as it was. The check uses Contains, which is a linear search, but these lists are probably short and a selection changes at human speed.

For a move, I record whether the module is the selected one before RemoveAt runs, and assign it again after Insert. Recording it first is essential, because a bound selector may already have overwritten the property by the time RemoveAt returns. Assigning it only after Insert is equally essential, because the setter would reject the module while it is out of the list. If no view has touched the property in between, the second assignment finds the same value and does nothing.

ObservableCollection also has a Move method, and using it would let a WPF selector keep its selection without any restoring step. I decide against it because it changes what existing subscribers receive: a single Move notification in place of a Remove followed by an Add. A handler that only deals with Remove and Add would then miss the change. Keeping the two calls and restoring the selection gives the wanted result without that risk, at the price of a brief moment in which the property can be null.

For a surplus module, I compare it with the selection after it has left the list and before Dispose is called. If it is still selected, the property goes to null, so a details panel can let go of the module before it is torn down. If a view has already picked something else in response to the removal, that choice is left alone. I do not select a neighbour on the user's behalf, because a panel that silently switches to another module invites changes to the wrong one.

Take sources with ids 5, 8 and 9 in that order, an incoming value that lists 8 and then 5, and a view that has chosen 8. Placing 8 means currentIndex 1 and targetIndex 0. Under the present lines, RemoveAt(1) leaves 5 and 9, the view's selector drops its choice, and Insert(0) gives 8, 5, 9 with nothing selected. Under the new lines, the module is recognised as selected before RemoveAt(1), and after Insert(0) SelectedSource is that same object again.

Now let the view have chosen 9 for the same incoming value. The incoming count is 2, so 9 is read from position 2, removed and disposed. Today, whoever remembers 9 keeps a disposed object unless it watches the list itself. With the new lines, SelectedSource becomes null between the removal and Dispose, and a later attempt to assign 9 again is ignored because the list no longer contains it.

Disposing the event needs the same care. The children are disposed there without being taken out of the lists, so the setter's membership check would not help. I therefore set both selections to null at the start of the disposing branch, before the first child is disposed. Doing it first also means the selections are cleared even if a child's Dispose throws.

Threading is the one point I treat with caution. The setter does not take a lock, because a binding could then wait on a thread that is itself raising collection notifications to the view. The consequence is that selections should be assigned on the same thread that applies updates. That is probably already how bound collections are handled in this program, but it still has to be checked. Destinations get exactly the same treatment as sources, since their move and removal code has the same shape.

Tests should pin down the behaviour from outside. A handler that writes null to SelectedSource on every removal imitates the selector, and after a reorder the property must hold the original object. Dropping the selected module must leave null, with PropertyChanged raised once, while dropping another module must leave the selection untouched. Assigning a module from a different event must change nothing, disposal must clear both properties, and an update without any selection must raise no notification for either name. Each case should exist for destinations as well.

@@ -100,6 +100,52 @@
 
         public ReadOnlyObservableCollection<EventDestination> Destinations => m_destinations;
 
+        /// <summary>
+        /// The source a view currently works on, or null when none is chosen. It follows the module
+        /// object, so a reorder of Sources keeps it, and it becomes null when that source is
+        /// dropped or this event is disposed. A source that is not in Sources is ignored.
+        /// </summary>
+        public EventSource SelectedSource
+        {
+            get => m_selectedSource;
+            set
+            {
+                // A bound view can hand back a source that has already left the list.
+                if (value != null && !m_sourceCollection.Contains(value))
+                {
+                    return;
+                }
+
+                if (value != m_selectedSource)
+                {
+                    m_selectedSource = value;
+                    OnPropertyChanged(nameof(SelectedSource));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Destination counterpart of SelectedSource, with the same rules applied to Destinations.
+        /// </summary>
+        public EventDestination SelectedDestination
+        {
+            get => m_selectedDestination;
+            set
+            {
+                // A bound view can hand back a destination that has already left the list.
+                if (value != null && !m_destinationCollection.Contains(value))
+                {
+                    return;
+                }
+
+                if (value != m_selectedDestination)
+                {
+                    m_selectedDestination = value;
+                    OnPropertyChanged(nameof(SelectedDestination));
+                }
+            }
+        }
+
         public bool CanAlterSources
         {
             get => m_canAlterSources;
@@ -234,6 +280,10 @@
                 TraceEvent(TraceEventType.Verbose, 0, "Disposing: {0}", disposing);
                 if (disposing)
                 {
+                    // Views should let go of the selected modules before these are disposed
+                    SelectedSource = null;
+                    SelectedDestination = null;
+
                     // Dispose all children
                     foreach (var source in Sources)
                     {
@@ -318,8 +368,17 @@
                     // because earlier slots already hold earlier ids, so removing first does not
                     // shift the target position.
                     eventSourceObj = Sources[currentIndex];
+                    // A bound selector drops its selection on the removal and may write that back,
+                    // so the selection is noted first and restored once the source is in the list
+                    // again.
+                    var wasSelected = eventSourceObj == SelectedSource;
                     m_sourceCollection.RemoveAt(currentIndex);
                     m_sourceCollection.Insert(targetIndex, eventSourceObj);
+
+                    if (wasSelected)
+                    {
+                        SelectedSource = eventSourceObj;
+                    }
                 }
             }
 
@@ -375,8 +434,16 @@
                 else
                 {
                     eventDestinationObj = Destinations[currentIndex];
+                    // As for sources: note the selection before the removal, restore it after the
+                    // insert.
+                    var wasSelected = eventDestinationObj == SelectedDestination;
                     m_destinationCollection.RemoveAt(currentIndex);
                     m_destinationCollection.Insert(targetIndex, eventDestinationObj);
+
+                    if (wasSelected)
+                    {
+                        SelectedDestination = eventDestinationObj;
+                    }
                 }
             }
 
@@ -447,6 +514,13 @@
                 {
                     var deadSource = m_sourceCollection.ElementAt(eventArgs.Sources.Count);
                     m_sourceCollection.RemoveAt(eventArgs.Sources.Count);
+
+                    // Clear the selection before the source is torn down
+                    if (deadSource == SelectedSource)
+                    {
+                        SelectedSource = null;
+                    }
+
                     deadSource.Dispose();
                 }
 
@@ -455,6 +529,13 @@
                 {
                     var deadDestination = m_destinationCollection.ElementAt(eventArgs.Destinations.Count);
                     m_destinationCollection.RemoveAt(eventArgs.Destinations.Count);
+
+                    // Clear the selection before the destination is torn down
+                    if (deadDestination == SelectedDestination)
+                    {
+                        SelectedDestination = null;
+                    }
+
                     deadDestination.Dispose();
                 }
             }
@@ -529,6 +610,8 @@
         private bool m_isEnabled;
         private readonly ReadOnlyObservableCollection<EventSource> m_sources;
         private readonly ReadOnlyObservableCollection<EventDestination> m_destinations;
+        private EventSource m_selectedSource;
+        private EventDestination m_selectedDestination;
         private bool m_canAlterSources;
         private bool m_canAlterDestinations;
         private IEnumerable<EventSourceType> m_availableSourceTypes;
